COM clients that browse the exported type library see bare method names with no help text, because the explanations exist only as XML comments. Some parameter names also mislead. InvoiceCreated and InvoiceDeleted show vendor before eventType, although the implementing class reads the event type first. Give every interface and method here help text that type library users can see, and make those two signatures name their arguments in the order they are really read. Positional calls must keep working as they do today. Calls with named arguments should now deliver vendor and event type correctly.

These interfaces exist for COM clients, and such a client normally learns about them from the exported type library, not from C# source. The rules that matter to a caller, such as calling ParseAttributes before GetAttribute or checking bOK and errorMessage after Init, are written as XML comments. The compiler puts those in a documentation file at most, and the type library exporter does not read them. In an object browser, every method therefore appears with its name and parameters and no explanation.

Without help text, the parameter names carry most of the meaning, and two signatures get them wrong. InvoiceCreated and InvoiceDeleted declare vendor first and eventType second, while InvoiceChanged between them declares eventType first. The implementing class takes eventType and then vendor in all three methods. Every argument is a string, so neither the compiler nor the marshaler can object when the two are exchanged.

A call with named arguments shows the effect. Suppose a client calls InvoiceDeleted through the interface with vendor set to "V100", eventType set to "E1" and invoiceID set to "INV-7". Under the present declaration, "V100" goes into the first position, so the class receives it as its eventType and receives "E1" as its vendor. Once the interface declares eventType first, the same named call puts "E1" first and "V100" second, which is what the class expects. InvoiceCreated behaves the same way for its first two arguments.

A positional call is different, because parameter names play no part in it. InvoiceDeleted("E1", "V100", "INV-7") delivers the same three strings to the same three parameters before and after the renaming. The types, the number of parameters and the method order also stay as they are, so the vtable layout does not move and the signatures in the class still satisfy the interface. A client that trusted the old names and passes the vendor first by position is already wrong today and stays wrong. The corrected names and the help text at least tell its author what to fix.

For the help text I use DescriptionAttribute from System.ComponentModel. The .NET type library exporter writes its value as the helpstring of the interface or method that carries it, so no extra tool or hand-maintained IDL is needed. The attribute is metadata only and does not affect how a call is dispatched. It needs one more using directive, placed with the existing ones inside the namespace. The XML comments stay, because C# readers still get them through their editor, and the texts say the same things in a shorter form.

I considered correcting the order in the implementing class instead of in the interface. That would change what every positional caller gets, and callers that already pass the event type first would silently break. Adding corrected methods next to the old ones is no better: it would extend a published dual interface under its fixed GUID and force the class to implement more members. Explicit DispId attributes would also look tidy here, but they could change the identifiers that existing IDispatch clients have stored, so I leave dispatch identifiers alone.

The wording has to stay within what the interfaces promise. For GetAttribute, the text repeats that ParseAttributes comes first and that an empty or unknown key gives an empty string. For WarningEncountered, it says that the flag stays set until ClearWarning is called. Where a name is all there is to go on, as with Uninitialize or SetDataConnection, the text stays plain and does not invent behaviour. For the three invoice events that take a vendor, I state outright that the event type comes before it, since that is the mistake the old names invite. The file's header comment should also explain why the texts appear in two forms, so that nobody later removes the attributes as duplicates.

Existing clients do not see the improvement until they pick up a newly exported type library. A C# client compiled with named arguments has its argument positions fixed at compile time, so it needs a rebuild before the corrected names take effect. Late-bound clients that resolve parameter names through IDispatch probably get the corrected mapping once the new type library is registered. Whether any caller uses named arguments on these two methods still has to be checked, because one that deliberately swaps the values to compensate for the old names would need correcting.

A test can work by reflection. It should check that each of the four interfaces and each of their methods carries a non-empty description. It should also compare the parameter names of InvoiceCreated, InvoiceChanged and InvoiceDeleted, position by position, with those of the implementing class. Exporting the type library once and reading the helpstring of InvoiceDeleted would confirm that the text really reaches COM clients. A positional call should be pinned as well, to show that "E1" still arrives as the event type.

@@ -2,10 +2,14 @@
  * Declares the COM-visible dual interfaces that COM clients use to parse attribute strings,
  * broadcast payable invoice events, reach the Canadian EFT object and show linked documents. Dual
  * means each interface can be called through IDispatch or directly through its vtable. The fixed
- * GUIDs keep the interface identities stable for registered clients.
+ * GUIDs keep the interface identities stable for registered clients. XML comments do not reach the
+ * exported type library, so each interface and method also carries a Description attribute, which
+ * the exporter writes as its help string. Parameter names are exported too, so they must agree with
+ * the order in which the implementing class reads the arguments.
  */
 namespace Sage.Business.CRE.AccountsPayable {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -15,12 +19,16 @@
 	[Guid("5415B406-6E3A-4489-9C8C-4E75BAE25074")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[AutomationProxy(true)]
+	[Description("Parses delimited attribute strings and looks up attribute values.")]
 	public interface IXMLAttributeParser {
+		[Description("Parses a delimited attribute string for later GetAttribute calls.")]
 		void ParseAttributes(string node);
 		/// <summary>
 		/// XMLAttributeParser throws if this is called before ParseAttributes, and returns an empty
 		/// string when the key is empty or not found.
 		/// </summary>
+		[Description("Looks up the value of a key. Call ParseAttributes first. " +
+			"The value is an empty string when the key is empty or not found.")]
 		void GetAttribute(string xmlAttribKey, out string attribValue);
 	}
 
@@ -31,27 +39,51 @@
 	[Guid("203BF117-8F1A-498e-A655-936A99175581")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[AutomationProxy(true)]
+	[Description("Broadcasts payable invoice events.")]
 	public interface IPayableInvoicesEventBroadcaster {
 		/// <summary>
 		/// Results come back through out parameters rather than exceptions, so callers check bOK
 		/// and errorMessage.
 		/// </summary>
+		[Description("Initializes the broadcaster. " +
+			"Check bOK and errorMessage for the result.")]
 		void Init(string mutexID, string password, bool displayUI, out bool bOK, out string errorMessage);
+		[Description("Checks whether the service host is available. " +
+			"Check bOK and errorMessage for the result.")]
 		void IsServiceHostAvailable(out bool bOK, out string errorMessage);
+		[Description("Sets the names of the new and history invoice files.")]
 		void SetInvoiceFileNames(string newAPIFileName, string historyAPIFileName);
+		[Description("Starts a transaction.")]
 		void StartTransaction();
+		[Description("Commits the transaction.")]
 		void CommitTransaction();
+		[Description("Rolls back the transaction.")]
 		void RollbackTransaction();
-		void InvoiceCreated(string vendor, string eventType, string invoiceID, string oldVendor, string oldInvoiceID);
+		/// <summary>
+		/// Every invoice event takes the event type first. All arguments are strings, so nothing
+		/// catches a vendor and an event type passed in the wrong order.
+		/// </summary>
+		[Description("Broadcasts that an invoice was created. " +
+			"Pass the event type first, then the vendor.")]
+		void InvoiceCreated(string eventType, string vendor, string invoiceID, string oldVendor, string oldInvoiceID);
+		[Description("Broadcasts that an invoice was changed. " +
+			"Pass the event type first, then the vendor.")]
 		void InvoiceChanged(string eventType, string vendor, string invoiceID, string oldVendor, string oldInvoiceID);
-		void InvoiceDeleted(string vendor, string eventType, string invoiceID);
+		[Description("Broadcasts that an invoice was deleted. " +
+			"Pass the event type first, then the vendor.")]
+		void InvoiceDeleted(string eventType, string vendor, string invoiceID);
+		[Description("Broadcasts that an invoice was canceled.")]
 		void InvoiceCanceled(string eventType);
 		/// <summary>
 		/// Warnings are reported through an out flag and stay set until ClearWarning is called.
 		/// GetErrorMessage returns the message text through its out parameter.
 		/// </summary>
+		[Description("Reports whether a warning is set. " +
+			"A warning stays set until ClearWarning is called.")]
 		void WarningEncountered(out bool warning);
+		[Description("Clears the warning reported by WarningEncountered.")]
 		void ClearWarning();
+		[Description("Returns the message text in errorMessage.")]
 		void GetErrorMessage(out string errorMessage);
 	}
 
@@ -63,7 +95,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[AutomationProxy(true)]
     [CLSCompliant(false)]
+	[Description("Provides access to the Canadian EFT object.")]
 	public interface IAPCanadianEFT {
+		[Description("Returns the Canadian EFT object.")]
 		Sage.Business.CRE.ElectronicFundsTransfer.ICanadianEFT GetCanadianEFTPtr();
 	}
 
@@ -74,12 +108,19 @@
 	[Guid("77FBA8FB-8D08-448a-89AB-6B3F0FA1AF85")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[AutomationProxy(true)]
+	[Description("Displays documents linked to invoices and compliance records.")]
 	public interface IDisplayDMDocument {
+		[Description("Sets the password and the new and history files for the data connection.")]
 		void SetDataConnectionInfo(string password, string newFile, string historyFile);
+		[Description("Sets the data connection.")]
 		void SetDataConnection();
+		[Description("Returns whether the vendor's invoice has a linked document.")]
 		bool InvoiceLinked(string vendor, string invoiceID);
+		[Description("Displays the document linked to the vendor's invoice.")]
 		void DisplayDocument(string vendor, string invoiceID);
+		[Description("Displays the compliance document of the given type for a vendor and job.")]
 		void DisplayComplianceDocument(string docType, string vendor, string job);
+		[Description("Uninitializes the object.")]
 		void Uninitialize();
 	}
 
